When an asset name needs a number to become unique, the part after the last dot can be damaged: an extension containing "(" gets repeated, and an overlong extension after a short name shrinks to one character. Numbering should preserve the extension, trimming only its end when the name is too long.

Numbering splits a candidate into mainText and extention and puts the "(n)" between them. From the second numbered pass on, the previous "(n)" has to come off first, and its position is taken from the last "(" in the whole of newName. That is only right when the extension has no parenthesis of its own. Separately, when the total goes over 256 and the main text has 20 characters or fewer, the extension is replaced by its last character, so even the dot is lost.

Take "Disc.v1(old)", with that name and "Disc(2).v1(old)" both taken. On the next pass the last "(" is the one in "(old)", so mainText becomes "Disc(2).v1" and the candidate is "Disc(2).v1(3).v1(old)". Searching only the part that carries the number finds the "(" of "(2)" and gives "Disc(3).v1(old)". For "note." followed by 300 x characters and the suffix "(1)", the present result is "note(1)x". With the extension cut to 256 - 3 - 4 = 249 characters, the result is "note(1)." followed by 248 x characters, exactly 256 long.

I look in mainText when there is one and in extention otherwise, because a name that is all extension carries its number at the end of that part. Both parts start at index 0 of newName in their own case, so the position found still fits the existing Substring calls. For the long case I trim from the end, since keeping the dot lets the following pass split the name in the same place. The cut length cannot exceed the extension, because that branch only runs when the sum is above 256.

Ordinary names such as "Clip(2).m2ts" still go to "Clip(3).m2ts". The visible difference is limited to the names produced for these two shapes. Tests should pin both examples, a name with no dot, a leading-dot name numbered twice, and a long extension going from "(9)" to "(10)", where one more character has to go.

@@ -583,13 +583,17 @@
 					}
 
 					// From the second suffixed pass on, newName already carries the previous
-					// "(n)". It is cut off at the last '(' before the new suffix is added, so
+					// "(n)". That suffix is cut off before the new one is added, so
 					// "Clip(2).m2ts" becomes "Clip(3).m2ts" and not "Clip(2)(3).m2ts". The first
 					// suffixed pass only sets the flag, because the name has no suffix yet.
 					if( sybolEnable == true )
 					{
 						//除去対象を整形する。
-						int nSymbolStartPos	= newName.LastIndexOf( "(" );
+						// Only the part that carries the suffix is searched, because the extension
+						// may hold a '(' of its own, as in "Disc(2).v1(old)". Either part starts at
+						// the head of newName, so the position is valid for newName as well.
+						string	numberedText	= ( mainText != null ) ? mainText : extention;
+						int		nSymbolStartPos	= numberedText.LastIndexOf( "(" );
 						if( mainText != null )
 						{
 							mainText		= newName.Substring( 0, nSymbolStartPos );
@@ -633,9 +637,11 @@
 						}
 						else
 						{
-							// When the main text is 20 characters or fewer, only the last
-							// character of the extension part is kept to make room.
-							extention = extention.Substring( nExtLen - 1 );
+							// When the main text is 20 characters or fewer, it is kept whole and
+							// the extension part is cut at its end to fit. The leading '.' stays,
+							// so the next pass splits the name at the same place.
+							int maxExtLen = 256 - symbol.Length - nMainLen;
+							extention = extention.Substring( 0, maxExtLen );
 							nExtLen = extention.Length;
 						}
 					}
